The encoding and image compensation captions in our file dialogs are taken from the string resources exactly as found. If a resource has no text for one of them, the dialog gets an empty label or a blank choice, and the user cannot tell which encoding or compensation they are picking. Each caption should always have readable text. Captions that do resolve must stay exactly as they are.

Both static constructors assign whatever Manager.GetString hands back straight to the caption fields. Nothing looks at the result, so a null or empty string becomes the caption. Because a static constructor runs only once, the blank also stays for the life of the process. The dialogs feed these fields directly into controls: the XP open dialog sends the Unicode caption to a combo box with CB_ADDSTRING, and the Vista save dialog builds a combo box item from Ansi and a group box from the image compensation Label. A missing text therefore ends up as a nameless entry in a list where the name is the only thing the user has to go on.

I want the check where the captions are resolved, not in each dialog. Several dialog classes read these fields, and repeating the test at every use would be easy to forget and could give different wording for the same choice. Both caption groups have the same gap, so one small private helper on the enclosing class serves both: it takes the resource key and a built-in text, and returns the built-in text only when the lookup yields nothing. The nested static classes can call a private static method of the class that contains them, so nothing new is exposed to derived dialogs.

For the built-in texts I use short English terms such as "ANSI", "UTF-8" and "Halftone". Showing the resource key instead would avoid inventing wording, but a dotted key in a drop-down is barely better than a blank. Take Utf8: if the lookup gives an empty string, the field is empty today and becomes "UTF-8". If the lookup gives "UTF-8 (BOM)", the field holds "UTF-8 (BOM)" both before and after. A null for the image compensation None caption is null today and becomes "None".

I limit the test to null and empty. A caption made of spaces passes through unchanged, since that is at least text somebody put in the resource. I also do not catch exceptions from Manager.GetString: a failing lookup is a different fault from an absent text, and hiding it here would make it harder to find. How GetString reports an unknown key still has to be checked. If it returns the key itself, that text would still appear as it does now, and this change would not cover it.

Callers need no adjustment, because the fields keep their names and type and each key is still looked up once. The comment on the image compensation constructor should mention the built-in text, as it describes the shared pattern. A test should pin down that a null or empty lookup gives the built-in text for all eight captions, and that a non-empty one comes through untouched. As the values are fixed at first use, such a test has to arrange the resource state before anything touches the captions.

@@ -83,11 +83,21 @@
             /// </summary>
             static EncodingControlString()
             {
-                Label = Manager.GetString(ConstBase.ResourceKeys.FileDialog.Encoding.Content);
-                Ansi = Manager.GetString(ConstBase.ResourceKeys.FileDialog.Encoding.Ansi);
-                Unicode = Manager.GetString(ConstBase.ResourceKeys.FileDialog.Encoding.Unicode);
-                Utf8 = Manager.GetString(ConstBase.ResourceKeys.FileDialog.Encoding.Utf8);
+                Label = GetCaptionOrDefault(ConstBase.ResourceKeys.FileDialog.Encoding.Content, "Encoding");
+                Ansi = GetCaptionOrDefault(ConstBase.ResourceKeys.FileDialog.Encoding.Ansi, "ANSI");
+                Unicode = GetCaptionOrDefault(ConstBase.ResourceKeys.FileDialog.Encoding.Unicode, "Unicode");
+                Utf8 = GetCaptionOrDefault(ConstBase.ResourceKeys.FileDialog.Encoding.Utf8, "UTF-8");
             }
+        }
+
+        /// <summary>
+        /// Looks up a caption and falls back to the built-in text when the resource has none, so
+        /// that no label or choice in the dialog is left blank.
+        /// </summary>
+        private static string GetCaptionOrDefault(string sResourceKey, string sDefaultCaption)
+        {
+            string sCaption = Manager.GetString(sResourceKey);
+            return string.IsNullOrEmpty(sCaption) ? sDefaultCaption : sCaption;
         }
 
         protected static class ImageCompensationControlString
@@ -98,14 +108,15 @@
             public static readonly string Halftone;
 
             /// <summary>
-            /// Same pattern as the encoding captions: one lookup per key, done once.
+            /// Same pattern as the encoding captions: one lookup per key, done once, with a
+            /// built-in text for a caption that the resources leave empty.
             /// </summary>
             static ImageCompensationControlString()
             {
-                Label = Manager.GetString(ConstBase.ResourceKeys.FileDialog.ImageCompensation.Content);
-                None = Manager.GetString(ConstBase.ResourceKeys.FileDialog.ImageCompensation.None);
-                SimpleBinarization = Manager.GetString(ConstBase.ResourceKeys.FileDialog.ImageCompensation.SimpleBinarization);
-                Halftone = Manager.GetString(ConstBase.ResourceKeys.FileDialog.ImageCompensation.Halftone);
+                Label = GetCaptionOrDefault(ConstBase.ResourceKeys.FileDialog.ImageCompensation.Content, "Image compensation");
+                None = GetCaptionOrDefault(ConstBase.ResourceKeys.FileDialog.ImageCompensation.None, "None");
+                SimpleBinarization = GetCaptionOrDefault(ConstBase.ResourceKeys.FileDialog.ImageCompensation.SimpleBinarization, "Simple binarization");
+                Halftone = GetCaptionOrDefault(ConstBase.ResourceKeys.FileDialog.ImageCompensation.Halftone, "Halftone");
             }
         }
 
